The delay trigger's count does not restart when a second guide-next-refresh event arrives while a count is still running. The old timer is cancelled, but the count keeps its value, so the new wait is shorter than configured. Stopping the trigger leaves the timer running and the blocking mask on screen until the remaining callbacks run out. With a large configured count, that can block input for a long time after the guide has moved on. Every refresh should wait the full configured number of callbacks, and stopping should end the delay and remove the mask at once.

Today every refresh event opens the mask panel, cancels whatever timer id sits in TimeIndex and posts a new repeating timer. Each callback increments Count. When isReady sees Count >= Times, the callback cancels the timer, logs, invokes the listener if one is still set, puts Count back to 0 and closes the mask. Count returns to 0 only on that ready path. Nothing else ever resets it. Stop only clears m_Listener and unregisters from the event system. The timer is left alone, and so is the mask.

The first defect is the count that carries over. Take Times set to 3 through SetParam with "3", the way the guide tests configure it. A refresh arrives, two callbacks run, and Count is 2. A second refresh arrives. The present code cancels the first timer and posts a new one, but Count is still 2. The very next callback makes it 3, and the listener fires after one callback instead of three. The comment above the Cancel call claims that Count goes back to 0 so the next refresh waits the full number. That only holds when the previous count finished. A refresh that interrupts a running count gets a shortened wait. After the rework, the refresh handler cancels the running timer and sets Count to 0 before posting. The same sequence then needs three fresh callbacks after the second refresh.

The second defect is Stop. Suppose Times is 10 and Stop is called after one callback. The timer goes on ticking. The mask opened by OpenTopPanel stays up for the remaining nine callbacks, and only then does the ready path close it. The listener is null by then, which is why the callback checks it before use. The guide that owned this trigger may already be gone, yet input stays blocked by a mask nobody needs. The comment about Stop clearing the listener while a timer is still posted shows the situation was known. It was patched around rather than ended. With the rework, Stop cancels the timer, resets Count and closes the mask if this trigger opened it.

That last condition needs state the class does not have yet: whether the mask is currently held open by this trigger. Without it, Stop would call ClosePanelAsUIID even when no refresh ever happened, or a second time after the ready path already closed it. Closing a shared panel id that something else may have opened is not something a trigger should do blindly. So I add a private bool that the open helper sets and the close helper clears. Closing only happens while it is set.

I considered just adding a Cancel call and a ClosePanelAsUIID call to Stop, and a Count = 0 line in the event handler, leaving the big lambda as it is. That would work, but the same three steps would then sit in the ready branch and in Stop. The lambda would keep reaching into TimeIndex from inside itself. Instead the timer body moves into a private OnTick method. Small helpers handle cancelling the timer, opening the mask and closing the mask, and an end helper combines cancel, reset and close for Stop. Post2Really still receives a lambda, now one that calls OnTick, because I do not want to guess the delegate type the timer expects. The interval argument 1 and the repeat argument -1 stay exactly as they are.

The order inside the ready path stays as today. The timer is cancelled first, then the log line, then the listener call, then the Count reset, then the mask close. The listener may reasonably respond by stopping the trigger. Probably the guide manager does that once a trigger reports ready, though that still has to be checked. With the new Stop, that nested call cancels an already cancelled timer, which the helper skips because TimeIndex is back at -1. It also closes the mask and clears the flag, so the close after the listener returns does nothing. Today that case is harmless only because Stop touches nothing. Under the new code, the flag is what keeps it from closing the panel twice.

The cancel helper only calls Cancel when TimeIndex is not -1, and it sets TimeIndex back to -1 afterwards. The field starts at -1, so the first refresh no longer asks the timer to cancel id -1. Every later cancel leaves the field in a state that cannot refer to a timer that has already been cancelled and whose id might be reused. The open helper still calls OpenTopPanel on every refresh, as today, so a mask already shown is brought to the top again exactly as before. It only adds setting the flag.

What stays the same for callers is visible in the lines I keep. The public surface is unchanged: isReady, SetParam, Start, Stop and GetLastKeyStepKey. The module registers the class by type and the tests construct it, configure it with a string and start it with a counting callback. All of that compiles and behaves as before for a single uninterrupted refresh. Times defaults to 2, SetParam still uses int.Parse, and the log texts stay. The header comment and the Count summary get rewritten so they describe the restart and the teardown rather than the old promise.

Edge cases: Stop before any refresh leaves the flag false, so no close call is made and TimeIndex stays -1. Two refreshes in a row without callbacks in between open the mask twice and leave one timer running, with Count at 0. A Stop followed by a new Start starts from a clean state, because Stop already zeroed Count and cleared the timer and the flag.

A test should pin down three things. With Times 3, a refresh, two callbacks, a second refresh and then two more callbacks must not fire the listener; the third callback after the second refresh must. Calling Stop in the middle of a count must leave no timer running and the mask closed, and further callbacks must not fire anything. A listener that calls Stop from inside its ready notification must result in exactly one mask close.

@@ -1,7 +1,8 @@
 /*
  * Guide trigger that, after each guide-next-refresh event, shows a blocking mask and counts timer
  * callbacks. When the count reaches Times, it tells its listener true and removes the mask. Each
- * event cancels the timer stored in TimeIndex before posting a new one, so at most one count runs.
+ * event cancels any running count and starts a new one from zero, so at most one count runs and
+ * every refresh waits the full number. Stop cancels a running count and removes the mask it opened.
  * GetLastKeyStepKey builds a per-guide key string.
  */
 using System;
@@ -16,7 +17,7 @@
         private Action<bool, ITrigger> m_Listener;
 
         /// <summary>
-        /// Number of timer callbacks so far; isReady compares it with Times.
+        /// Number of timer callbacks since the last refresh; isReady compares it with Times.
         /// </summary>
         private int Count;
         /// <summary>
@@ -24,6 +25,10 @@
         /// </summary>
         private int Times = 2;
         private int TimeIndex = -1;
+        /// <summary>
+        /// Whether this trigger currently holds the mask panel open.
+        /// </summary>
+        private bool m_MaskOpened;
 
         public bool isReady
         { 
@@ -61,32 +66,69 @@
         {
             m_Listener = null;
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnGuideNextRefresh, OnEventListerner);
+            // A stopped trigger must not leave its count running or the mask blocking input.
+            EndDelay();
         }
 
         private void OnEventListerner(int key, params object[] args)
         {
             Ixberex.Log.i("开始延迟引导");
+            OpenMask();
+            // A refresh while a count is running restarts it: the old timer is cancelled and Count
+            // goes back to 0, so every refresh waits the full number of callbacks.
+            CancelTimer();
+            Count = 0;
+            TimeIndex = TMonoSingleton<Ixberex.Timer>.S.Post2Really((x) => OnTick(), 1, -1);
+        }
+
+        private void OnTick()
+        {
+            Count++;
+            if (!isReady)
+            {
+                return;
+            }
+            CancelTimer();
+            Ixberex.Log.i("延迟引导正式开始");
+            // The listener may stop this trigger from inside the call; the mask is then already
+            // closed and CloseMask below does nothing.
+            if (m_Listener != null)
+            {
+                m_Listener.Invoke(true, this);
+            }
+            Count = 0;
+            CloseMask();
+        }
+
+        private void CancelTimer()
+        {
+            if (TimeIndex != -1)
+            {
+                TMonoSingleton<Ixberex.Timer>.S.Cancel(TimeIndex);
+                TimeIndex = -1;
+            }
+        }
+
+        private void OpenMask()
+        {
             TMonoSingleton<Ixberex.UIMgr>.S.OpenTopPanel(EngineUI.MaskPanel);
-            // Cancelled once ready, or by the next refresh before it starts its own. Count goes back
-            // to 0, so the next refresh waits the full number again.
-            TMonoSingleton<Ixberex.Timer>.S.Cancel(TimeIndex);
-            TimeIndex = TMonoSingleton<Ixberex.Timer>.S.Post2Really((x) =>
+            m_MaskOpened = true;
+        }
+
+        private void CloseMask()
+        {
+            if (m_MaskOpened)
             {
-                Count++;
-                if (isReady)
-                {
-                    TMonoSingleton<Ixberex.Timer>.S.Cancel(TimeIndex);
-                    Ixberex.Log.i("延迟引导正式开始");
-                    // Stop may have cleared the listener while a timer is still posted, so it is
-                    // checked before use.
-                    if (m_Listener != null)
-                    {
-                        m_Listener.Invoke(true, this);
-                    }
-                    Count = 0;
-                    TMonoSingleton<Ixberex.UIMgr>.S.ClosePanelAsUIID(EngineUI.MaskPanel);
-                }
-            }, 1, -1);
+                m_MaskOpened = false;
+                TMonoSingleton<Ixberex.UIMgr>.S.ClosePanelAsUIID(EngineUI.MaskPanel);
+            }
+        }
+
+        private void EndDelay()
+        {
+            CancelTimer();
+            Count = 0;
+            CloseMask();
         }
 
     }
